The older tunnel entrance's ending is only checked in two narrow ways. Skip is tested one frame in, and the full run checks only the enemy's name. Skipping mid-tunnel or on the ramp is untested, and neither path checks the player's name. The full run also never confirms that the entrance is removed.

Right now SkipCutsceneStartsTheFightAtOnce boots the older WarmUpPlayersMenuListenerBoxing, runs one frame and calls SkipCutscene. It then asserts that ControlsScript.Share holds "Fighter 3" and that FindObjectOfType finds no entrance. OlderEntranceFliesThroughTheTunnelWalksTheRampAndStartsTheFight runs the whole cut-scene, 2 s, then 13 s, then 41 s. At the end it asserts only the enemy's name.

So a skip pressed while the camera is still in the tunnel, or once Cam2 and the ramp walk-in are live, is never exercised. Those are the states where a skip is most likely to leave something half-done. Neither path checks the player's side of the fight, Share1 holding "You", although the newer entrance's test does check it. The natural run also never asserts that the entrance object is destroyed.

I want one purpose here: pin down the older entrance's end state from every point it can end from. The skip test becomes a Theory over how long the scene runs before the skip. With 0 it keeps today's behaviour: one frame, then the skip. With 2 it skips mid-tunnel, the point where the other test shows the camera between 1 and 999 along z. With 15 it skips after the walk-in has begun, where the full-run test shows Cam2 active. I keep the first RunFrame and only call Engine.Run when the delay is positive, so the 0 case does not rely on what Engine.Run(0f) does. I prefer a Theory over three near-identical Facts because the file already uses InlineData this way for the skip routes.

Both tests gain the same two checks: ControlsScript.Share1's characterName is "You", and no WarmUpPlayersMenuListenerBoxing remains. The skip test already has the second check, and the full run gains it. Today a 2 s skip is simply not covered. Afterwards it must end with "You" against "Fighter 3" and no entrance object, the same as a one-frame skip.

The comment in the skip test says "One frame in" and becomes false once the test is parameterised, so I reword it. The method name stays, since it still describes every case. No existing assertion is dropped or loosened.

@@ -175,19 +175,27 @@
 		Assert.Equal("Entrance", w.player1.GetComponent<Animator>().PlayedState);
 		Assert.Equal("You", w.player1Name.text);
 		Engine.Run(41f);
-		Assert.Equal("Fighter 3", ControlsScript.Share.myInfo.characterName);
-		TestScene.NoErrors();
-	}
-
-	[Fact]
-	public void SkipCutsceneStartsTheFightAtOnce()
+		Assert.Equal("You", ControlsScript.Share1.myInfo.characterName);
+		Assert.Equal("Fighter 3", ControlsScript.Share.myInfo.characterName);
+		Assert.Null(Object.FindObjectOfType<WarmUpPlayersMenuListenerBoxing>());
+		TestScene.NoErrors();
+	}
+
+	// Seconds run before the skip: 0 at the first frame, 2 inside the tunnel, 15 on the ramp.
+	[Theory]
+	[InlineData(0f)]
+	[InlineData(2f)]
+	[InlineData(15f)]
+	public void SkipCutsceneStartsTheFightAtOnce(float before)
 	{
 		var w = Entrance<WarmUpPlayersMenuListenerBoxing>(Tunnel);
 		Engine.RunFrame();
-		// One frame in, SkipCutscene ends the entrance: the next frame has the fight set up and
-		// the entrance object destroyed.
+		if (before > 0f) Engine.Run(before);
+		// Wherever it is pressed, SkipCutscene ends the entrance: the next frame has the fight
+		// set up and the entrance object destroyed.
 		w.SkipCutscene();
 		Engine.RunFrame();
+		Assert.Equal("You", ControlsScript.Share1.myInfo.characterName);
 		Assert.Equal("Fighter 3", ControlsScript.Share.myInfo.characterName);
 		Assert.Null(Object.FindObjectOfType<WarmUpPlayersMenuListenerBoxing>());
 		TestScene.NoErrors();
